The goods exchange panel goes stale when it is hidden and shown again, or left open past the daily refresh. After a reopen the countdown stands still, and any exchange reply that arrived while the panel was hidden never reaches the rows. At the refresh the countdown stops for good and the rows keep yesterday's counts. Reopening should show current rows and a running countdown. An open panel should hold at zero, never below, until the next refresh time is known, then update its rows and count down again. Nothing should tick while the panel is disabled.

The panel does its work in two moments. Start calls Init, and according to the header comment each FORGING_STONE_GOODS_EXCHANGE reply rebuilds the list. Init fills the rows and then starts TimeCountDown by name. The coroutine writes the label once, waits a second if time remains, and restarts itself. That covers a panel that is opened once and closed before the day turns, and little beyond that.

The first hole is reopening. Unity stops the coroutines of a game object when it is deactivated, and Start runs only once in the life of a component. OnEnable today only subscribes to PacketManager.OnReceiveEvent, so after a hide and a show nothing starts the countdown again until an exchange reply comes in. OnDisable also unsubscribes, which means a reply that arrives while the panel is hidden is never seen here, and the rows keep the counts they had before. Both problems have one answer: do the full Init when the panel comes back.

The second hole is the daily refresh itself. When remainTime reaches zero or less, the coroutine writes the label and ends, because the wait and restart sit inside the remainTime > 0 check. Nothing but an exchange reply wakes it later, even after tDailyTimeRefresh has moved to the next day. The rows are not touched at that point either, so a player who leaves the panel open goes on looking at yesterday's counts until an exchange reply comes in.

Take a tDailyTimeRefresh of 86400, so the countdown target is 86402, and assume GetFitureSyn returns the seconds left until that target. At clock 86401 the present code shows one second, waits and restarts. At 86402 it shows zero and ends. If tDailyTimeRefresh becomes 172800 at 86403, nothing happens on screen. With the new loop, the next tick finds a target of 172802 against a remembered 86402, rebuilds the rows, and shows roughly a full day left.

For the reopening case, say the panel is hidden with 3600 seconds left and shown again ten minutes later. Today the label still reads the text for 3600 and stays there. Under the new lines OnEnable calls Init, the rows are rebuilt, the coroutine starts, and its first pass writes the text for 3000 straight away, since a coroutine runs up to its first yield as soon as it is started.

I have to choose what triggers the rebuild at the turn of the day. Rebuilding when the countdown hits zero looks natural, but it is the wrong signal. At that instant the client may not yet have the new day's data, and the two seconds added to tDailyTimeRefresh suggest that the refresh probably happens slightly before the label runs out. In that case the time left jumps from a second or two to a whole day and zero is never displayed. Comparing the current target with the one the rows were built for catches both orders. If the value moves for some other reason, the cost is one extra rebuild.

That comparison needs the rebuild to be separate from the starting of the countdown. If the coroutine called Init, it would stop and restart itself from within, which is the awkward pattern I want to leave behind. So RefreshList takes over the row work and records the target in shownRefreshTime, while Init calls it and then does the stop and start. Since the target is recorded just before the coroutine begins, the first tick after Init sees equal values and does not build the rows a second time. Init keeps its name and its meaning for Start and for the reply handler.

I could drop Start and build everything from OnEnable, but the first OnEnable runs earlier than Start, possibly before other objects in the scene are ready. Keeping the first build where it is avoids changing that order. A small isStarted flag, set in Start, lets OnEnable skip its first call and act on every later one. I set it before Init, so that if the first build fails, a later reopen still tries again.

The loop no longer ends by itself, so its lifetime needs attention. Deactivating the game object stops it, but merely disabling the component does not, so OnDisable stops it by name as well. When the component comes back, Init starts a single fresh one. While the target lies in the past, the loop keeps checking once a second, which is cheap. The time left could go further below zero on every check, though, so I clamp it at zero before it is formatted. The localized text and the fixed English format both use that same clamped value and are otherwise left alone.

One assumption still has to be checked: that the refreshed exchange counts are in the user data by the time tDailyTimeRefresh changes. They probably arrive together or nearly so, but if the counts come later through another message, the rebuild would run too early and would need to react to that message as well. The countdown would still be right in that case.

A test should pin down four things. Hiding and showing the panel rebuilds the rows and resumes the label. Moving tDailyTimeRefresh while the panel is open rebuilds the rows exactly once and shows the new time left. A target in the past shows zero rather than a negative time. The very first opening builds the list once, not twice. It is also worth confirming that repeated replies still leave only one countdown running.

@@ -1,7 +1,9 @@
 /*
  * Lists every exchange offer flagged for display, reusing row objects between rebuilds, and shows
- * a countdown to the daily refresh. Start builds the list once, and each
- * FORGING_STONE_GOODS_EXCHANGE reply rebuilds it so counts and limits update.
+ * a countdown to the daily refresh. Start builds the list for the first time. It is rebuilt, so
+ * that counts and limits update, when the panel is enabled again, on each
+ * FORGING_STONE_GOODS_EXCHANGE reply, and when the daily refresh time moves on while the panel
+ * is open.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,21 @@
     public GameObject exListPrefab;
     private List<GoodsExchangeList> exchangeList = new List<GoodsExchangeList>();
     public UILabel countDownLab;
+    // Set by Start, so that the first OnEnable, which runs earlier, does not build the list.
+    private bool isStarted = false;
+    // The countdown target at the time the rows were last built.
+    private int shownRefreshTime = 0;
 
     void Init()
+    {
+        RefreshList();
+        // Stopping before starting keeps a single countdown running when Init is called again.
+        StopCoroutine("TimeCountDown");
+        StartCoroutine("TimeCountDown");
+    }
+
+    // Fills the rows only; the countdown calls this too and must not be restarted by it.
+    void RefreshList()
     {
         int i = 0;
         foreach (GoodsExchangePro goodsExchangePro in Singleton<UserDataManager>.Instance.downLoadDataManager.mGoodsExchangeProDic.Values)
@@ -38,25 +53,32 @@
             exchangeList[j].gameObject.SetActive(false);
         }
 
-        // Stopping before starting keeps a single countdown running when Init is called again.
-        StopCoroutine("TimeCountDown");
-        StartCoroutine("TimeCountDown");
+        // The countdown compares against this to notice that a new day has begun.
+        shownRefreshTime = GetRefreshTime();
     }
 
     // Use this for initialization
     void Start()
     {
+        isStarted = true;
         Init();
     }
 
     void OnEnable()
     {
         PacketManager.OnReceiveEvent += OnReceive;
+        // Replies are missed and the countdown is stopped while disabled, so catch up here.
+        if (isStarted)
+        {
+            Init();
+        }
     }
 
     void OnDisable()
     {
         PacketManager.OnReceiveEvent -= OnReceive;
+        // Disabling only the component would otherwise leave the countdown running.
+        StopCoroutine("TimeCountDown");
     }
 
     void OnReceive(Opcodes obj)
@@ -78,13 +100,33 @@
 	}
 
     /// <summary>
-    /// Updates the label once. While time remains, it waits a second and restarts itself by name so
-    /// each tick reads the time again; at zero or less it ends.
+    /// Updates the label every second until it is stopped. When the refresh time has moved since the
+    /// rows were built, the rows are rebuilt first.
     /// </summary>
     IEnumerator TimeCountDown()
     {
-        int refreshTime = Singleton<UserDataManager>.Instance.mDailyRefreshManager.tDailyTimeRefresh + 2;
-        int remainTime = TimeManager.GetFitureSyn(refreshTime);
+        while (true)
+        {
+            if (GetRefreshTime() != shownRefreshTime)
+            {
+                RefreshList();
+            }
+            ShowRemainTime();
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    int GetRefreshTime()
+    {
+        return Singleton<UserDataManager>.Instance.mDailyRefreshManager.tDailyTimeRefresh + 2;
+    }
+
+    /// <summary>
+    /// Writes the time left to the label, holding at zero until the next refresh time is known.
+    /// </summary>
+    void ShowRemainTime()
+    {
+        int remainTime = Mathf.Max(0, TimeManager.GetFitureSyn(GetRefreshTime()));
         string timeString = TimeManager.GetTimeString(remainTime, LabelDescManager.GetStr("DailyDiscountManager_TimeCountDownTips"));
         countDownLab.text = timeString;
         // For the English Sanguo language, the localized text is replaced with a fixed format.
@@ -92,11 +134,5 @@
         {
             countDownLab.text = string.Format("Resets in: {0}", TimeManager.GetTimeString(remainTime, "HH:MM:SS"));
         }
-        if (remainTime > 0)
-        {
-            yield return new WaitForSeconds(1);
-            StopCoroutine("TimeCountDown");
-            StartCoroutine("TimeCountDown");
-        }
     }
 }
